While snippets are being generated, the page gives no sign of progress. The generator reports messages as it works, but they are only gathered into a log that appears on the result page after the run ends. A long run therefore looks frozen. A cancelled or failed run leaves nothing on the page to say what happened. The page should show a live status: the latest generator message, how many messages have come in, and how long the run has taken. When the run ends, the status should say whether it finished, was cancelled or failed.

Today GenerateSnippetsCommand creates a new cancellation object, raises CanCancel, sets IsGenerating and starts a background task. That task calls GenerateSnippets with a callback whose only job is `logText += messageToLog + Environment.NewLine`. The collected text leaves the view model only in the success path, where it goes out in a SnippetsGenerationResultMessage after navigation to "SnippetsResultPage". Until then the only thing the page can bind to is IsGenerating, which says that something is running but not what.

The cause is that the view model has no state describing a run while it is going on. The messages already arrive one by one through the callback. They are simply held in a local string instead of being shown. The end of a run is also invisible. The OperationCanceledException catch is empty, and the general catch only opens a message box. Once the box is closed, or after a cancel, the page looks the same as before the run.

I want to publish this state as ordinary bindable properties on the view model: a status text, a count of logged messages and the elapsed time. These fit the pattern the class already uses for IsGenerating and the folder error flags. The backing field, the equality check and the OnPropertyChanged call all follow that style, and the private setter follows IsGenerating. The view can then bind to them like any other property. The view model is registered as a singleton, so the last status is still there when the user comes back from the result page.

I also considered sending the messages through WeakReferenceMessenger as they arrive, the same way the final log is sent. That would need a new message type and a recipient on the page. It would also spread run state across two places, when the page's DataContext is already this view model. Another option is to expose the growing logText itself as a property. That would rebind an ever longer string on every message and would duplicate what the result page already gets. A short status line with a counter is what the parameters page needs.

The callback becomes a block lambda. It still appends exactly `messageToLog + Environment.NewLine` to logText, so the log sent on success does not change. It then increments a local counter, pushes that counter and the stopwatch's elapsed time into LoggedMessagesCount and ElapsedTime, and sets GenerationStatus to the trimmed message. A message that is null or only whitespace leaves the previous status in place. Otherwise an empty line from the generator would blank the status for a moment. Such a message still counts and still goes into the log, since the log keeps every message unchanged.

The stopwatch is a local in the task, started just before GenerateSnippets is called. Stopwatch comes from System.Diagnostics, which the file already imports for Process. Keeping it local means one run cannot leak timing into the next. ElapsedTime only changes when a message arrives and once more at the end. That is enough for a progress line, and it avoids adding a timer that would have to be started and stopped around the run.

At the start of a run the command resets LoggedMessagesCount to 0 and ElapsedTime to zero, and sets the status to "Starting snippets generation...". This happens on the UI thread before the task starts, just ahead of IsGenerating = true. A second run therefore never shows the counts of the first. The status field starts out as "Ready to generate snippets", so the page has sensible text before any run.

Each way a run can end sets a closing status. After GenerateSnippets returns, the stopwatch stops, ElapsedTime takes its final value and the status becomes "Snippets generation finished: N message(s) in X.X s". This is set before the folder is opened and before navigation, and both of those stay as they are. The cancel catch, empty today, sets "Snippets generation cancelled". The comment above the cancellation object says the catch is empty, so I reword it: a cancelled run still neither navigates nor shows an error, it now only records the status. The general catch sets "Snippets generation failed: " followed by the exception message, and then shows the same message box as before. The finally block still clears IsGenerating on every path.

CancelCommand sets "Cancelling snippets generation..." before calling Cancel. Cancellation takes effect only when the generator next checks it, so this intermediate text tells the user the request was noticed. The status is set first so that the background task's "cancelled" text, if it comes quickly, is not overwritten by the cancelling text afterwards. The assignment is guarded by IsGenerating. After a run finishes successfully, the cancellation object is still not cancelled, so CanCancel stays true and the cancel button can still be pressed. Without the guard, a press at that point would leave a false "Cancelling..." on an idle page. Cancel itself is still called exactly as before.

The properties are set from the background task, as IsGenerating already is in the finally block. WPF marshals change notifications for plain scalar bindings, so this matches how the class already behaves. Calling Dispatcher.Invoke for every message would slow the generator for no gain. The counter is a local the callback closes over, just as logText is. The callback is probably invoked on the generator's own thread one message at a time, so there is no need for interlocking. That assumption about GenerateSnippets is worth checking.

Take a run where the generator logs "A" and then "B". Today logText becomes "A\nB\n" and the page shows nothing until the result page opens. With the new lines, logText is still "A\nB\n" and the same message is sent. During the run the status reads "A" with a count of 1, then "B" with a count of 2, and it ends as "Snippets generation finished: 2 message(s) in X.X s", where X.X is the measured time. If the user cancels after "A", the status goes to "Cancelling snippets generation...", possibly to "B" if another message comes first, and then to "Snippets generation cancelled". The count stays at the number of messages received.

For a run where GenerateSnippets throws an IOException with the message "Access denied", the status becomes "Snippets generation failed: Access denied". The message box still shows the full ToStringWithInners text. IsGenerating returns to false, so CanSnippetsGenerate becomes true again just as it does today.

Nothing that callers rely on changes. RaiseCanGenerateChangedCommand, which the page's Path_TextChanged handler executes, is untouched, and so are CanSnippetsGenerate and the folder commands. The new properties have private setters, so the view can read them but not set them. The Settings values are read in the same way. No stored setting or message format changes.

A test with a fake ISnippetsGenerator should check several things. LoggedMessagesCount and GenerationStatus should follow each callback call. A whitespace message should raise the count but keep the status. The success, cancel and failure paths should each leave their own closing status. A second run should reset the count to 0 before any message arrives. Cancelling when no run is active should not change the status. The log sent with SnippetsGenerationResultMessage should stay byte for byte the same.

@@ -27,12 +27,20 @@
     {
         #region ─── Fields ───────────────────────────────────────────────
         private const string defaultTitle = "Сhoose parameters of snippets generation page";
+        private const string readyStatus = "Ready to generate snippets";
+        private const string startingStatus = "Starting snippets generation...";
+        private const string cancellingStatus = "Cancelling snippets generation...";
+        private const string cancelledStatus = "Snippets generation cancelled";
+        private const string failedStatus = "Snippets generation failed";
         private readonly INavigationService _navigationService;
         private readonly ISnippetsGenerator _snippetsGenerator;
         private ICancellation _cancellation;
         private bool _isGenerating;
         private bool _hasErrorVBOFolderForSnippets;
         private bool _hasErrorSherpaLibraryFolder;
+        private string _generationStatus = readyStatus;
+        private int _loggedMessagesCount;
+        private TimeSpan _elapsedTime;
         #endregion Fields
 
         #region ─── Constructors ─────────────────────────────────────────
@@ -78,12 +86,17 @@
             {
                 // Each run gets a new cancellation object, so cancelling one run does not affect
                 // the next. The action passed to Create throws OperationCanceledException, which
-                // the empty catch below absorbs so a cancelled run neither navigates nor shows an
-                // error.
+                // the catch below absorbs so a cancelled run neither navigates nor shows an
+                // error; it only records the cancelled status.
                 _this._cancellation = ICancellation.Create(() => throw new OperationCanceledException());
                 // CanCancel depends on _cancellation, so the view is told to re-read it once the
                 // new object is in place.
                 _this.OnPropertyChanged(nameof(CanCancel));
+                // Progress of the previous run is cleared before the new one starts, so the page
+                // never shows stale counts.
+                _this.LoggedMessagesCount = 0;
+                _this.ElapsedTime = TimeSpan.Zero;
+                _this.GenerationStatus = startingStatus;
                 _this.IsGenerating = true;
                 Task.Factory.StartNew(() =>
                 {
@@ -92,11 +105,29 @@
                         // Every message from the generator is appended with a newline: messages
                         // "A" then "B" give "A\nB\n", which is sent as the result log.
                         var logText = string.Empty;
+                        var messagesCount = 0;
+                        var stopwatch = Stopwatch.StartNew();
                         _this._snippetsGenerator.GenerateSnippets(
                             Settings.Default.VBOFolderForSnippets,
                             Settings.Default.SherpaLibraryFolder,
-                            messageToLog => logText += messageToLog + Environment.NewLine,
+                            messageToLog =>
+                            {
+                                logText += messageToLog + Environment.NewLine;
+                                // Each message also becomes the live status, so the page shows
+                                // what the generator is doing before the run ends. Blank
+                                // messages are counted but keep the previous status text.
+                                messagesCount++;
+                                _this.LoggedMessagesCount = messagesCount;
+                                _this.ElapsedTime = stopwatch.Elapsed;
+                                if (!string.IsNullOrWhiteSpace(messageToLog))
+                                {
+                                    _this.GenerationStatus = messageToLog.Trim();
+                                }
+                            },
                             _this._cancellation);
+                        stopwatch.Stop();
+                        _this.ElapsedTime = stopwatch.Elapsed;
+                        _this.GenerationStatus = $"Snippets generation finished: {messagesCount} message(s) in {stopwatch.Elapsed.TotalSeconds:0.0} s";
                         // Checking that the directory exists first means Process.Start runs only
                         // on a real folder path. UseShellExecute lets the shell open that folder.
                         if (Settings.Default.IsOpenFolderAfterSnippetsGeneration && Directory.Exists(Settings.Default.SherpaLibraryFolder))
@@ -118,9 +149,11 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        _this.GenerationStatus = cancelledStatus;
                     }
                     catch (Exception x)
                     {
+                        _this.GenerationStatus = failedStatus + ": " + x.Message;
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, x.ToStringWithInners(),
@@ -138,6 +171,12 @@
             BackCommand = new RelayCommand(() => _this._navigationService.GoBack());
             CancelCommand = new RelayCommand(() =>
             {
+                // The status is set before cancelling, so the background task's cancelled status
+                // is not overwritten by it. It is only shown while a run is actually going on.
+                if (_this.IsGenerating)
+                {
+                    _this.GenerationStatus = cancellingStatus;
+                }
                 _this._cancellation.Cancel();
                 _this.OnPropertyChanged(nameof(CanCancel));
             });
@@ -166,6 +205,32 @@
         /// having an error.
         /// </summary>
         public bool CanSnippetsGenerate => !IsGenerating && !HasErrorVBOFolderForSnippets && !HasErrorSherpaLibraryFolder;
+        /// <summary>
+        /// Short text describing snippets generation: the latest generator message while a run is
+        /// going on, and its outcome (finished, cancelled or failed) once it ends.
+        /// </summary>
+        public string GenerationStatus
+        {
+            get => _generationStatus;
+            private set { if (_generationStatus == value) return; _generationStatus = value; OnPropertyChanged(nameof(GenerationStatus)); }
+        }
+        /// <summary>
+        /// Number of messages the generator has logged during the current or last run.
+        /// </summary>
+        public int LoggedMessagesCount
+        {
+            get => _loggedMessagesCount;
+            private set { if (_loggedMessagesCount == value) return; _loggedMessagesCount = value; OnPropertyChanged(nameof(LoggedMessagesCount)); }
+        }
+        /// <summary>
+        /// Time spent by the current or last run, updated with each logged message and when the
+        /// run finishes.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set { if (_elapsedTime == value) return; _elapsedTime = value; OnPropertyChanged(nameof(ElapsedTime)); }
+        }
         public IRelayCommand RaiseCanGenerateChangedCommand { get; }
         /// <summary>
         /// As with IsGenerating, a real change also raises CanSnippetsGenerate.
